External windows carry the id of the process they belong to, but the external manager can only add, remove and find them by key. When an external process ends, the host has to pick its windows out itself, and any it misses stay registered as if they still existed. We want to get all windows registered for a process id, drop them all from both managers in one call that says how many there were, and be notified when a process's last window leaves the external manager. Windows without a process id must never be treated as a group. Existing calls keep working as today.

The external manager is a dictionary from Key to window. AddWindow stores under window.Key, RemoveWindow deletes under window.Key, and FindWindow returns Windows[key] or null. Each window also has a Pid with a plain getter and setter, but none of these three operations looks at it. The process id is recorded and then left for every caller to interpret alone.

That matters because external windows live and die with their process. If a process owns several windows and ends, the natural request is to forget everything that belonged to it. Today that means walking the public Windows dictionary, comparing Pid and destroying each match. Destroy removes from that same dictionary, so doing it directly inside a foreach over Windows.Values invalidates the enumerator, and on the .NET Framework the next step throws InvalidOperationException. Every caller has to know to copy first.

Take three registered windows: Key "a" with Pid 4120, Key "b" with Pid 4120 and Key "c" with Pid 512. Under the present lines, FindWindow("a") gives the first one, but nothing answers for 4120. With the new members, FindWindows(4120) gives a list holding "a" and "b", and DestroyWindows(4120) takes both out, returns 2 and leaves only "c" in the dictionary.

I put the grouping in the manager, since it already owns the collection, and I compute it by scanning Windows.Values each time. A second dictionary from Pid to windows would be faster, but Pid has a public setter, so an index would go stale as soon as someone assigned it after registration. The Windows dictionary itself can also be reached from outside, which would bypass an index. The number of external windows is probably small, so a scan is cheap enough.

FindWindows returns a fresh List rather than a lazy sequence. That is what makes it safe to destroy windows while walking the result, which is exactly what DestroyWindows does. I promise no order, because Dictionary does not promise one either, and a caller that wants sorting can sort the list it gets.

Zero needs a decision. Pid is an int property with no initial value, so a window whose creator never sets it reports 0. If 0 counted as an ordinary id, DestroyWindows(0) would sweep away every window of unknown origin, and these have nothing in common. So FindWindows(0) returns an empty list, DestroyWindows(0) therefore returns 0, and no notification is sent for 0. The comment on Pid says so, where a creator will look.

DestroyWindows calls Destroy on each window instead of only removing entries from its own dictionary. Destroy unregisters from both managers, and dropping the entries here alone would leave the windows in WManager, so half of the stale bookkeeping would survive. The wrinkle is that Destroy works on the window's own ExternalManager, whereas the manager being asked may be a different instance. For that case I follow up with RemoveWindow on this manager, and only when the two differ. In the usual case, with the shared Default, the second call is skipped, so it cannot remove something a listener has just registered under the same key.

The notification is an event, ProcessWindowsRemoved, carrying the process id. The host that starts an external program probably wants to release things once its last window has gone, and polling FindWindows for that would be clumsy. An event for every single removal would be more general, but each listener would then have to work out for itself whether the process still has windows, which is the question that needs one shared answer.

There are two ways for a window to leave the dictionary through the manager, and both have to be covered. One is RemoveWindow. The other is AddWindow when the Key is already taken, because the assignment silently displaces the earlier entry. Suppose "c" with Pid 512 is the only window of that process and a window with Key "c" and Pid 900 is added. Now the old one simply vanishes. With the new lines the dictionary ends up the same, and the event is then raised for 512. If the newcomer also has Pid 512, the scan finds it and nothing is raised.

RemoveWindow has a subtler trap. It deletes by Key alone, so the window passed in need not be the one stored. If I took the Pid from the argument, I could announce the wrong process. So I read the stored window before deleting and use its Pid. For example, removing an unregistered window with Key "c" and Pid 7 still drops the stored "c" as it does now, and the event names 512 rather than 7.

In both methods the check runs after the dictionary has changed, so a listener that queries the manager sees the final state and may open a new window from within the handler. During DestroyWindows(4120) the event is raised once: after the first Destroy the scan still finds the other window, and only after the second is the group empty. If a handler throws, the exception reaches whoever removed the window, but the entry is already gone by then.

Existing callers see no difference. The external editor creates a WExternalWindow, opens it, destroys it and in one place calls Manager.RemoveWindow on it directly. None of those signatures changes, and with no listener attached the only extra work is the scan. That direct call goes to WManager and not to the external manager, so it does not trigger the event, which is right because the external entry has not gone through this code.

Some limits remain. Changing Pid on a registered window moves it to another group without any notification, so the comment asks for it to be set before Open. Changing Key after registration is an existing hazard: RemoveWindow looks under the new key and misses the entry, so DestroyWindows would count that window without dropping it from the dictionary. Making Key aware of its registration is a separate matter. Listeners on the shared Default instance are also held for as long as it lives, so short-lived ones should detach.

Tests should pin down that FindWindows returns only the matching windows and an empty list for 0 and for an unknown id. DestroyWindows should return the count and leave windows of other processes alone, including on a manager other than Default. For the event, the cases are one raise when a group of two is destroyed, none while a window remains, one when another process takes over the key, none when the same process does, and the stored window's id when the argument differs. It still has to be checked in WManager that removing a window there tolerates one it no longer holds, since Destroy may reach it in that state.

@@ -1,7 +1,9 @@
 /*
  * Keeps windows identified by a key, process id and handle text in the widget framework's window
  * bookkeeping. WExternalManager holds one window per Key in a dictionary and has a shared Default
- * instance. WExternalWindow registers itself with WManager.Default and WExternalManager.Default on
+ * instance. The manager can also list or destroy all windows of one process id, and it raises an
+ * event when the last window of a process has left the dictionary.
+ * WExternalWindow registers itself with WManager.Default and WExternalManager.Default on
  * Open and removes itself from both on Destroy. Apart from the stored Key, Name, Title, Pid,
  * Handle and Properties, its IWindow members do nothing or return fixed values such as false,
  * Point.Empty, Rectangle.Empty or null.
@@ -14,6 +16,19 @@
 using System.Collections.Generic;
 
 namespace CalneLia.Kernel.Core.Gui.Widgets {
+    /// <summary>
+    /// Names the external process that a WExternalManager event is about.
+    /// </summary>
+    public class WExternalProcessEventArgs : EventArgs {
+        public WExternalProcessEventArgs(int pid) {
+            Pid = pid;
+        }
+
+        public int Pid {
+            get; private set;
+        }
+    }
+
     public class WExternalManager : Component {
         public WExternalManager() {
             Windows = new Dictionary<String, WExternalWindow>();
@@ -32,7 +47,9 @@
                 Windows.Add(window.Key, window);
             }
             else {
+                WExternalWindow previous = Windows[window.Key];
                 Windows[window.Key] = window;
+                NotifyIfLastWindow(previous.Pid);
             }
         }
 
@@ -42,7 +59,10 @@
         /// </summary>
         public void RemoveWindow(WExternalWindow window) {
             if(Windows.ContainsKey(window.Key)) {
+                // The stored window can differ from the argument, so its own Pid counts.
+                WExternalWindow removed = Windows[window.Key];
                 Windows.Remove(window.Key);
+                NotifyIfLastWindow(removed.Pid);
             }
         }
 
@@ -51,6 +71,62 @@
                 return Windows[key];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Raised when the last window of a process leaves this manager, either because it is
+        /// removed or because another window takes over its Key. The dictionary is already up to
+        /// date at that moment. Windows with Pid 0 never raise it.
+        /// </summary>
+        public event EventHandler<WExternalProcessEventArgs> ProcessWindowsRemoved;
+
+        /// <summary>
+        /// Returns the windows registered here for a process, in no particular order. The list is
+        /// a copy, so windows can be opened or destroyed while walking it. Pid 0 stands for an
+        /// unknown process and gives an empty list.
+        /// </summary>
+        public List<WExternalWindow> FindWindows(int pid) {
+            List<WExternalWindow> found = new List<WExternalWindow>();
+            if(pid == 0)
+                return found;
+            foreach(WExternalWindow window in Windows.Values) {
+                if(window.Pid == pid) {
+                    found.Add(window);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Destroys all windows of a process, for example after it has ended, and returns how many
+        /// there were. The windows leave WManager as well.
+        /// </summary>
+        public int DestroyWindows(int pid) {
+            List<WExternalWindow> windows = FindWindows(pid);
+            foreach(WExternalWindow window in windows) {
+                window.Destroy();
+                // Destroy works on the window's own manager, which can be another instance.
+                if(window.ExternalManager != this) {
+                    RemoveWindow(window);
+                }
+            }
+            return windows.Count;
+        }
+
+        protected virtual void OnProcessWindowsRemoved(WExternalProcessEventArgs e) {
+            EventHandler<WExternalProcessEventArgs> handler = ProcessWindowsRemoved;
+            if(handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Call after a window of the process has left the dictionary.
+        /// </summary>
+        private void NotifyIfLastWindow(int pid) {
+            if(pid == 0 || FindWindows(pid).Count > 0)
+                return;
+            OnProcessWindowsRemoved(new WExternalProcessEventArgs(pid));
         }
 
         /// <summary>
@@ -75,6 +151,11 @@
         public WManager Manager { get; private set; }
         public WExternalManager ExternalManager { get; private set; }
 
+        /// <summary>
+        /// Id of the process that owns the window; 0 means unknown. The external manager groups
+        /// windows by it, so set it before Open. A later change moves the window to the other
+        /// group without raising ProcessWindowsRemoved.
+        /// </summary>
         public int Pid {
             get; set;
         }
@@ -101,7 +182,8 @@
 
         /// <summary>
         /// Unregisters from both managers but does not set IsDisposed, so a later Open registers
-        /// the window again.
+        /// the window again. The external manager raises ProcessWindowsRemoved if this was the last
+        /// window of its process.
         /// </summary>
         public void Destroy() {
             Manager.RemoveWindow(this);
